The tree dialog accepts whichever row is current when the user presses OK, including a heading row that only groups the rows beneath it. Many fields need a final entry, not a branch, and today the form finds out only after the value is already in the editor.

Please add an opt-in setting on the item that limits the dialog's choice to rows with no rows beneath them. When it is on, OK on a parent row should keep the dialog open and briefly say why. Cancel must still work, and the setting stays off by default, so existing forms behave as now.

The item shows a tree, yet it treats the result as if it came from a flat list. The header describes the flow: on OK the chosen row's bound fields are written into actEditor as text and AfterButtonClick is raised. Between ShowDialog returning DialogResult.OK and that write, nothing asks where in the tree the row sits. A branch is as acceptable as a leaf.

That is right for some fields and wrong for others. A field that filters by department may well take a whole branch, while a field that posts to an account usually needs the final entry. Only the form knows which it is, so this has to be a choice made per item. I add a boolean property, LeafRowsOnly, backed by a plain field next to connectionName and written in the same get/set form as its neighbours. Its default is false, so a form that never sets it gets no extra check.

A form could do this itself in AfterButtonClick, but that event comes after the value and Tag are already in the editor. The form would have to undo the write, find the previous values and open the dialog again. The check belongs before the dialog closes, while the user still has the tree open and can move down one level.

I consider two ways to refuse. One is to let ShowDialog return, inspect the row and show the dialog again in a loop. That makes the window vanish and come back, and the user may lose the place in the tree. The other is to handle FormClosing on the dialog and cancel the close. Windows Forms resets a modal form's DialogResult to None when closing is cancelled, so the dialog simply stays up and the next OK or Cancel is judged afresh. I take the second. The handler is attached just before ShowDialog, and only when the property is set.

The handler first returns if DialogResult is anything other than OK. Cancel and the close box must never be blocked, or a user facing a tree with nothing suitable in view would be trapped. It also returns when the view holds no rows, because there is then no row to judge and an empty OK should close as it would without the setting. The row itself comes from the dialog's BindingContext for its dataView, and the message box uses the dialog as its owner so that it appears in front of it.

Deciding whether a row is a parent needs the two fields the tree itself uses. The header says the key and parent fields come from columns captioned Key and Value, so I read them back from Grid.KeyFieldName and Grid.ParentFieldName and do not look at captions a second time. If either name is not a column of the table, there is no hierarchy to judge by, and hasChildRows returns false. Refusing every row in that case would make the dialog useless.

The test is then a walk over the view: some other row whose parent field equals this row's key makes it a parent. I compare the Convert.ToString text of both sides. The key and parent columns may have different numeric types, for instance an int and a decimal, and object equality would call those different even when both read 10. Text also matches how the header says the chosen fields reach the editor.

Two data shapes need care. Root rows often have a null parent, which converts to empty text, so a row with an empty key would seem to own every root; I return false for an empty key before the walk. Some tables mark a root by making it its own parent. The walk skips the row being judged, so such a row counts as a parent only if a different row points to it.

Take three rows: key 10 with a null parent, key 11 with parent 10, and key 20 with parent 20. Today OK on 10 ends the dialog, and if the editor is bound to the key column it receives "10". With LeafRowsOnly set, the walk finds row 11 pointing to "10", the close is cancelled and the message appears. OK on 11 finds no row whose parent is "11" and closes normally. OK on 20 also closes, since the only row naming "20" as parent is 20 itself. With the property left false, all three close as they do now.

There is a limit I accept. The walk sees only the rows in the dialog's view. If the toolbar narrows the query so that a branch arrives without its children, that branch looks like a leaf and is accepted. Asking the database for children would need a second query and knowledge of the schema that this item does not have, so the rule follows the tree the user is looking at. I put that in the property's comment so that a form needing a firm guarantee knows to check on its own side as well.

The message is a fixed English sentence, with the dialog's own caption as its title. If the application translates its texts, this one probably needs to join them, and that should be checked. The cost of the walk is one pass over the loaded rows per press of OK, which is small next to loading them. The file's header and the comment on OpenListOfValues gain a sentence each, because the header describes how the dialog ends and that method is what shows it.

A test should pin down hasChildRows through the dialog with the three rows above: 10 refused, 11 and 20 accepted. It should also cover a row with an empty key beside roots with null parents, an int key against a decimal parent, and a table lacking the parent column. On the dialog side, Cancel on row 10 must close at once, OK on 11 must still succeed after a refusal on 10, and with LeafRowsOnly false OK on 10 must go through without a message.

@@ -5,7 +5,8 @@
  * parent and preview fields come from columns captioned Key, Value and Display. On OK, the chosen
  * row's fields for the editor's EditValue and Tag bindings are written into actEditor as text and
  * AfterButtonClick is raised. On cancel, the saved values are put back. Any button and F4 open the
- * dialog, and validation turns an empty value into null.
+ * dialog, and validation turns an empty value into null. With LeafRowsOnly set, OK on a row that
+ * has child rows keeps the dialog open.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +38,7 @@
         private IBLL bllInstance;
         private QueryParams externPList;
         private string connectionName;
+        private bool leafRowsOnly = false;
 
         // Mandatory design objects
         private System.ComponentModel.Container components = null;
@@ -109,6 +111,23 @@
             set
             {
                 connectionName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the dialog does not accept a row that has child rows. Only the rows loaded
+        /// in the dialog are considered, so a parent loaded without its children is accepted.
+        /// The default is false.
+        /// </summary>
+        public bool LeafRowsOnly
+        {
+            get
+            {
+                return leafRowsOnly;
+            }
+            set
+            {
+                leafRowsOnly = value;
             }
         }
 
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Unlike the list item, this raises no before-event and passes no query name to the
-        /// toolbar.
+        /// toolbar. With LeafRowsOnly set, the dialog closes with OK only on a row without child
+        /// rows.
         /// </summary>
         public void OpenListOfValues()
         {
@@ -188,6 +208,11 @@
 
             dlg.llToolbar.Open(this.bllInstance, connectionName, externPList);
 
+            if (leafRowsOnly)
+            {
+                dlg.FormClosing += new FormClosingEventHandler(dlg_FormClosing);
+            }
+
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // AfterButtonClick is raised only on OK with a row, not when the dialog returns
@@ -216,6 +241,52 @@
 
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed on a row that has child rows.
+        /// </summary>
+        private void dlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel must always be able to close the dialog.
+            if (dlg.DialogResult != DialogResult.OK) return;
+            if (dlg.BindingContext[dlg.dataView].Count == 0) return;
+
+            DataRowView row = dlg.BindingContext[dlg.dataView].Current as DataRowView;
+
+            if (hasChildRows(row))
+            {
+                e.Cancel = true;
+                MessageBox.Show(dlg, "Please choose a row that has no rows beneath it.", dlg.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another row in the dialog's view names the given row as its parent.
+        /// </summary>
+        private bool hasChildRows(DataRowView row)
+        {
+            string keyField = dlg.Grid.KeyFieldName;
+            string parentField = dlg.Grid.ParentFieldName;
+            DataColumnCollection columns = dlg.dataView.Table.Columns;
+
+            // Without both columns there is no hierarchy to judge by.
+            if (!columns.Contains(keyField) || !columns.Contains(parentField)) return false;
+
+            // Compared as text, since the key and parent columns may differ in type.
+            string key = Convert.ToString(row.Row[keyField]);
+
+            // An empty key would match the empty parent of every root row.
+            if (key == "") return false;
+
+            foreach (DataRowView child in dlg.dataView)
+            {
+                // A root row may name itself as its parent.
+                if (child.Row != row.Row && Convert.ToString(child.Row[parentField]) == key) return true;
+            }
+
+            return false;
+        }
+
         private void LLRepAdvancedTreeList_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OpenListOfValues();
